The location tile does not always show what its state calls for. If a location stops showing its price while the selected game mode still needs a higher player level, the game-mode panel stays hidden, or, on a tile with game modes switched off, stays visible. The mode and difficulty arrows also change their values on tiles that show neither, such as unowned, promotional or random-location ones, so players later find choices they never saw themselves make. Each view should fully determine its panels, and arrow input should only change a choice that the tile currently offers.

The last part of Refresh picks one of three views: the unlock view for a location that is locked or promotional, a notice with the required level, and the playable view. Each branch sets its own list of panels by hand, and the lists do not match. The unlock branch hides gameModePanel and the playable branch sets it from IsGamemodeVisible, but the required-level branch never mentions it. Whatever an earlier Refresh or the tile's content left there stays on screen.

That omission causes trouble in both directions. Take a player at level 12 looking at an unowned location whose selected mode requires level 14. The first Refresh takes the unlock branch and sets gameModePanel.Visible to false. Once the location is owned, the next Refresh has IsLocationLocked false and IsLevelLocked true, so it lands in the required-level branch. That branch shows the unlock panel and hides the level and reward panels, but leaves gameModePanel at false. The player reads that a higher level is needed without seeing which mode the notice refers to.

The opposite case is a tile with IsGamemodeVisible set to false. The custom play page sets this flag and then calls Refresh. If such a tile goes straight to the required-level branch, nothing there hides gameModePanel, so it keeps the visibility it had before, which is probably visible from the content. The flag is only honoured when the playable branch runs, or by accident when the unlock branch has run earlier.

The arrow handlers have a related gap. OnNextGameMode and OnPrevGameMode change LevelId without asking whether the tile offers a mode at all. OnDecreaseDifficulty lowers DifficultyLevel unconditionally, and OnIncreaseDifficulty only checks that there is a root scene and a player. Hiding a panel probably stops a touch on the arrows inside it, but the gamepad handler calls RegisterGamepadHandlers on the tile, and a mapped button can probably still be released while its panel is hidden.

With values: an unowned location with LevelId 5 goes to 1 on a next-mode release, because the handler raises it to 6 and then wraps. The unlock view hides the mode panel, so the player sees nothing happen. In the same way a DifficultyLevel of 12 for a level-12 player becomes 13, since Math.Min compares 13 with 22. The new value only shows once the tile becomes playable. With the new lines LevelId stays 5 and DifficultyLevel stays 12.

Both problems come from the same thing: which view the tile is in exists only as the shape of an if chain inside Refresh, so nothing else can ask about it. I want that decision stated once. A small private enum names the three views, and ActiveLayout derives the current one from IsLocationLocked, IsPromotional and IsLevelLocked, in the same order the chain tests them now. Ownership and promotion still win over the required level.

I derive the layout instead of storing it in a field. A stored value would be one more thing to keep in step with the lock flags, and IsPromotional can be set from outside at any time. Reading the flags on demand cannot disagree with them. The cost is a few boolean tests per call, which does not matter for a tile that refreshes on clicks.

On top of the layout sit two questions the rest of the class needs answered. CanChooseGameMode is true when IsGamemodeVisible is set and the layout is not the unlock one. CanChooseDifficulty is true only for the playable layout. Refresh uses them for gameModePanel and levelPanel, and the handlers use the same two properties, so what is shown and what can be changed follow one rule.

The required-level view deliberately keeps the game mode selectable. The required level comes from the selected mode's level data, so moving to another mode is how a player finds one that is already open. Hiding the mode there would have made the panel consistent too, but it would trap the player on a locked mode. Difficulty stays out of that view, since the present branch already hides levelPanel.

The smallest repair would be a single gameModePanel assignment in the required-level branch. That fixes the panel but leaves three parallel lists that can drift apart again, and it does nothing for the arrows. Setting the five shared panels once, ahead of the branches, means every view says something about each of them. The branches then keep only what belongs to them: the price text and icon, the notice text, and SetRewardLabelText. pricePanel.Visible can be IsLocationLocked everywhere, because the other two views only occur when that flag is false.

For the arrows I also considered registering fewer gamepad mappings. That would make the result depend on the mappings being rebuilt whenever a location changes hands, and I would have to check that every such path does so. Testing inside the handlers needs no such assumption and covers any way a release arrives. When a choice is not offered, only the value is left alone: Refresh, the gamepad context update and base.OnReleased still run, just as OnIncreaseDifficulty already does without a player.

Some edges deserve care. An owned promotional tile uses the unlock view, so its arrows no longer change anything either, which matches its hidden panels. A random-location tile keeps the LevelId it was given, even in the required-level view; the page probably chooses that id, and it is worth checking that it does not count on the arrows to move it. A tile whose lock flags are still set because no full Refresh has run also ignores the arrows until one does.

The wrapping itself must not change. LevelId still goes from 5 to 1 and from 1 to 5, and I keep the step and the wrap test together inside the condition. If only the step were conditional, a LevelId of 0 on a tile offering no modes would still be turned into 5 by the previous-mode handler. The difficulty limits, player level plus MaximumLevelIncrease and 1, stay as they are as well.

A test should refresh one tile through the unlock view and then the required-level view, and expect gameModePanel to equal IsGamemodeVisible for both values of the flag. It should also go from playable to unlock and see the level, mode and reward panels disappear. For input, it should release each arrow in all three views, plus on an owned promotional tile and a random one, and check that LevelId moves only when the mode is offered and DifficultyLevel only in the playable view.

@@ -97,6 +97,46 @@
         /// </summary>
         private const int MaximumLevelIncrease = 10;
 
+        private enum LocationTileLayout
+        {
+            // The unlock level and, while the location is not owned, its price.
+            Unlock,
+            // The player level that the selected game mode requires.
+            RequiredLevel,
+            // Difficulty, game mode and reward.
+            Playable
+        }
+
+        /// <summary>
+        /// The layout that follows from the lock flags of the last Refresh and from IsPromotional.
+        /// A missing or promotional location takes precedence over a missing player level.
+        /// </summary>
+        private LocationTileLayout ActiveLayout
+        {
+            get
+            {
+                if (IsLocationLocked || IsPromotional)
+                    return LocationTileLayout.Unlock;
+                if (IsLevelLocked)
+                    return LocationTileLayout.RequiredLevel;
+                return LocationTileLayout.Playable;
+            }
+        }
+
+        /// <summary>
+        /// Stays true in the required-level layout, so that the player can move on to a game mode
+        /// that is already open.
+        /// </summary>
+        private bool CanChooseGameMode
+        {
+            get { return IsGamemodeVisible && ActiveLayout != LocationTileLayout.Unlock; }
+        }
+
+        private bool CanChooseDifficulty
+        {
+            get { return ActiveLayout == LocationTileLayout.Playable; }
+        }
+
         public LocationTile() : this(false) { }
 
         public LocationTile(bool constructFromContent) : base(constructFromContent)
@@ -302,13 +342,19 @@
             else
                 difficultyButtonLeft.Visible = true;
 
-            // The price panel is visible only when the location is locked, so a promotional tile
-            // that is already owned shows the unlock text without a price. A gold price of 0 is
-            // shown as "free".
-            if (IsLocationLocked || IsPromotional)
-            {
-                pricePanel.Visible = IsLocationLocked;
-
+            // These panels are set for every layout, so none of them keeps its state from an
+            // earlier Refresh. The price panel is visible only when the location is locked, so a
+            // promotional tile that is already owned shows the unlock text without a price.
+            LocationTileLayout layout = ActiveLayout;
+            pricePanel.Visible = IsLocationLocked;
+            unlockPanel.Visible = layout != LocationTileLayout.Playable;
+            levelPanel.Visible = CanChooseDifficulty;
+            gameModePanel.Visible = CanChooseGameMode;
+            soulRewardPanel.Visible = layout == LocationTileLayout.Playable;
+
+            if (layout == LocationTileLayout.Unlock)
+            {
+                // A gold price of 0 is shown as "free".
                 if (LocationGoldPrice > 0)
                 {
                     goldPriceLabel.Text = LocationGoldPrice.ToString();
@@ -321,12 +367,8 @@
                 }
 
                 priceSoulPanel.Visible = false;
-                levelPanel.Visible = false;
-                gameModePanel.Visible = false;
-                soulRewardPanel.Visible = false;
 
                 unlockLabel.Text = Localization.Get("tilecontent_unlock_level", location.CustomUnlockLevel.ToString());
-                unlockPanel.Visible = true;
                 unlockSoulIcon.Visible = false;
 
                 // This overrides the background tint set above: brown for an owned promotional
@@ -336,25 +378,15 @@
                 else
                     DefaultMaterial.BlendColor = TileColor_BlueGray;
             }
-            else if (IsLevelLocked)
-            {
-                pricePanel.Visible = false;
-                unlockPanel.Visible = true;
+            else if (layout == LocationTileLayout.RequiredLevel)
+            {
                 unlockSoulIcon.Visible = false;
-                levelPanel.Visible = false;
-                soulRewardPanel.Visible = false;
 
                 unlockLabel.Text = Localization.Get("tilecontent_unlock_level", metaLevel.GetRequiredLevel().ToString());
             }
             else
             {   
-                pricePanel.Visible = false;
-                unlockPanel.Visible = false;
-                levelPanel.Visible = true;
-                gameModePanel.Visible = IsGamemodeVisible;
-                soulRewardPanel.Visible = true;
-                // Only the fully unlocked layout shows the level panel and the reward panel and
-                // sets the reward text.
+                // Only the playable layout shows the reward panel, so only it sets the text.
                 SetRewardLabelText();
             }
 
@@ -411,10 +443,14 @@
         /// </summary>
         private void OnNextGameMode(BaseElement sender)
         {
-            LevelId = LevelId + 1;
-            if (LevelId > 5)
-            {
-                LevelId = 1;
+            // A gamepad release can arrive while the game mode is hidden; LevelId then stays.
+            if (CanChooseGameMode)
+            {
+                LevelId = LevelId + 1;
+                if (LevelId > 5)
+                {
+                    LevelId = 1;
+                }
             }
 
             dirtyFlag = true;
@@ -430,10 +466,14 @@
         /// </summary>
         private void OnPrevGameMode(BaseElement sender)
         {
-            LevelId = LevelId - 1;
-            if (LevelId < 1)
-            {
-                LevelId = 5;
+            // As in OnNextGameMode, a hidden game mode is not changed.
+            if (CanChooseGameMode)
+            {
+                LevelId = LevelId - 1;
+                if (LevelId < 1)
+                {
+                    LevelId = 5;
+                }
             }
 
             dirtyFlag = true;
@@ -445,9 +485,10 @@
 
         private void OnIncreaseDifficulty(BaseElement sender)
         {
-            // Without a root scene or player the level stays as it is, but Refresh still runs;
-            // otherwise the level is clamped to player level plus MaximumLevelIncrease.
-            if(Program.RootScene != null && Program.RootScene.Player != null)
+            // Without a root scene or player, or while the tile does not offer the difficulty, the
+            // level stays as it is, but Refresh still runs; otherwise the level is clamped to
+            // player level plus MaximumLevelIncrease.
+            if(CanChooseDifficulty && Program.RootScene != null && Program.RootScene.Player != null)
                 DifficultyLevel = Math.Min(DifficultyLevel + 1, Program.RootScene.Player.Level + MaximumLevelIncrease);
 
             Refresh();
@@ -458,8 +499,10 @@
 
         private void OnDecreaseDifficulty(BaseElement sender)
         {
-            // DifficultyLevel never goes below 1.
-            DifficultyLevel = Math.Max(DifficultyLevel - 1, 1);
+            // DifficultyLevel never goes below 1, and stays as it is while the tile does not offer
+            // the difficulty.
+            if (CanChooseDifficulty)
+                DifficultyLevel = Math.Max(DifficultyLevel - 1, 1);
 
             Refresh();
 
